When the items of a state combo box are replaced while it is on screen, the box can end up blank. Nothing selects an entry once the new items are in place, even if one of them carries the key of the stored value. On load, the same box shows the matching entry, or the first one if none matches. We want the same outcome after an item update, so that a form never shows an empty state while states are available. A selection that survives the update must stay, and boxes that are empty or not yet loaded should behave as today.

The post handler does one thing once the items have changed: it sets IsControlLoaded to the combo box's IsLoaded state. It never looks at the selection. If the update leaves the box with SelectedIndex -1, nothing at this point puts an entry back, although this is the first moment when the complete new item list is known to be there.

The load path does better. It looks up the SelectedValue property, casts its value to QueryEnumPropertyValueViewModel and selects the item with the same Key. Its comment says that without a match the current selection stays, for example the index 0 set earlier. So a freshly loaded box shows either the stored state or the first one, while a refreshed box can show nothing.

The lookup also appears in the handler for selection changes, but that cannot be relied on here. If the items are cleared first and added afterwards, the change to an empty selection is probably raised while the list is still empty, so the lookup finds no item. When the new items arrive, the index is still -1, nothing about the selection changes, and no further event prompts a second attempt. The post handler is therefore the right place, rather than a fallback inside the selection handler, which would act in the middle of an update.

Take a loaded box whose stored value has key 2, and an update that supplies items with keys 1, 2 and 3 and reaches the post handler with SelectedIndex -1. Today the flag becomes true and the index stays -1. With the new lines the lookup finds the second item and the index becomes 1 before the flag is set. If the stored key is 5 instead, today's result is again -1; in future the lookup leaves the selection alone and the first item is chosen, giving index 0.

I don't want a third copy of the key search, so it becomes one private method that takes the combo box and its view model. The load handler, the selection handler and the post handler all call it. The search itself stays as it is, including the null checks on the property and its value, and it keeps the rule that a missing match changes nothing. The fallback to index 0 stays outside the shared method, because putting it there would also alter what the selection handler does when there is no match.

The order in the post handler matters. The pre handler clears IsControlLoaded before the items change, so restoring the selection ahead of the flag assignment means it happens while the flag is still false. The view model probably uses that flag to tell a user's choice from one made by the control, and choosing a default after an update is not a user's choice. How the selection is bound still has to be checked: a two-way binding could write the fallback entry back to the model whatever the flag says.

Three conditions limit the new behaviour. The box must be loaded, since otherwise the load handler takes care of it later. The index must be -1, so a selection that survived the update is never overridden, even if its key differs from the stored one. There must be at least one item, so an emptied list stays without a selection. In each excluded case the handler only sets the flag, exactly as now. The summary above the pre and post handlers describes the flag alone, so it needs a sentence on the selection as well.

Tests should cover a loaded box that enters the post handler without a selection: once with a matching key, once without, and once with no items. A further case should keep an existing selection, and another should confirm that a box not yet loaded gets neither a selection nor a true flag. Loading with a matching key should be checked too, because that path now goes through the shared method.

@@ -51,28 +51,7 @@
 
 			comboViewModel.IsControlLoaded = true;
 
-			QueryEnumPropertyValueViewModel enumValue = null;
-			// The code allows this lookup to yield null and then skips the key search, keeping
-			// whatever selection is already set.
-			PropertySourceValueViewModel queryEnumPropertyValue = comboViewModel.Properties["SelectedValue"];
-			if (queryEnumPropertyValue != null)
-			{
-				enumValue = queryEnumPropertyValue.Value as QueryEnumPropertyValueViewModel;
-			}
-
-			if (queryEnumPropertyValue != null && enumValue != null)
-			{
-				//find element with exactly this key
-				QueryEnumPropertyValueViewModel selectedValue = comboBox.Items.Cast<QueryEnumPropertyValueViewModel>().FirstOrDefault(value => value.Key == enumValue.Key);
-
-				// If no item carries the same key, the current selection stays, for example the
-				// index 0 set above.
-				if (selectedValue != null)
-				{
-					int index = comboBox.Items.IndexOf(selectedValue);
-					comboBox.SelectedIndex = index;
-				}
-			}
+			SelectItemBySelectedValueKey(comboBox, comboViewModel);
 		}
 
 		/// <summary>
@@ -94,6 +73,15 @@
 				return;
 			}
 
+			SelectItemBySelectedValueKey(comboBox, comboViewModel);
+		}
+
+		/// <summary>
+		/// Selects the item whose Key equals the key of the SelectedValue value. If there is no such
+		/// value, or no item carries its key, the current selection stays.
+		/// </summary>
+		private static void SelectItemBySelectedValueKey(ComboBox comboBox, FormControlComboBoxViewModel comboViewModel)
+		{
 			QueryEnumPropertyValueViewModel enumValue = null;
 			PropertySourceValueViewModel queryEnumPropertyValue = comboViewModel.Properties["SelectedValue"];
 			if (queryEnumPropertyValue != null)
@@ -117,7 +105,8 @@
 		/// <summary>
 		/// The pre and post handlers bracket an item update. IsControlLoaded is cleared before the
 		/// items change and afterwards set to the combo box's actual IsLoaded state, so the flag
-		/// stays false if the control is not loaded.
+		/// stays false if the control is not loaded. A loaded combo box that the update left without
+		/// a selection gets the item matching the SelectedValue key, or else the first item.
 		/// </summary>
 		private void StateComboBox_OnPreItemsChanged(object sender, EventArgs e)
 		{
@@ -139,6 +128,18 @@
 			if (comboViewModel == null)
 			{
 				return;
+			}
+
+			// Restore the selection before the flag is set again. A combo box that is not loaded yet
+			// is left to the Loaded handler.
+			if (comboBox.IsLoaded && comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
+			{
+				SelectItemBySelectedValueKey(comboBox, comboViewModel);
+
+				if (comboBox.SelectedIndex == -1)
+				{
+					comboBox.SelectedIndex = 0;
+				}
 			}
 
 			comboViewModel.IsControlLoaded = comboBox.IsLoaded;
